Let the example host replay a file of commands. Today a walkthrough such as "open Options, set the volume, wait, show" has to be typed again after every change. Redirecting standard input from a file replays it, but the output never shows which command produced which lines, and the session ends with the file. A `script FILE` command should run each line of a text file as if it were typed, and echo each line before its output. Errors should behave as they do at the prompt, and the prompt should come back afterwards. A script should be able to run other scripts, but a file that runs itself must not crash the host.

The host reads standard input in `Main`. It splits each line into words with the quote-aware regex, skips empty lines, and stops on `quit`. Everything else goes to `Run` inside a try/catch that prints the failure and carries on. `Run` knows only the per-command verbs, and anything it does not special-case is taken as a target: `script options.txt` today resolves `options.txt` through `Engine.Find` and prints "Nothing at options.txt". The only way to replay a session is to redirect the input. That gives a transcript with no commands in it, and the host exits when the file ends, so you cannot run a setup file and then explore by hand.

Replaying a line must behave exactly like typing it: the same tokenising, the same handling of blank lines and `quit`, and the same error printing. So I move the body of the loop in `Main` into a helper that takes one line and returns whether to go on. It returns false only for `quit`. `Main` calls it for each line read and breaks on false, and the script runner calls it for each line of the file. The tokenising, empty-line skip, `quit` check and try/catch keep their wording and behaviour. The alternative is to give the script runner its own split and its own catch, which would drift from the prompt's handling, such as the unwrapping of `TargetInvocationException`.

The new verb sits in `Run` next to `wait` and `press`, before any target is resolved, and returns without a frame of its own. Every command in the file already runs its own frames (a `click` ends with `Engine.Frame`, a `wait` with `Engine.Run`), so one more frame at the end would make a scripted session differ from a typed one. The doc comment on `Run` lists the commands that need no target and the ones that return without a frame, so it has to name `script` in both places.

The runner reads the file with `File.ReadLines`, which needs `System.IO`. It prints each line after "> " and then executes it. A `quit` line ends only the script, because the helper returns false and the runner breaks. The user asked for the prompt back, and stopping the whole host from inside a file would surprise them. When a scene script calls `Application.Quit`, `Engine.quit` is set; the runner checks it before each line and stops, and `Main`'s loop condition then ends the program as it does today. A missing file throws when `File.ReadLines` is called. The exception leaves `Run`, reaches the catch in the caller's helper, and the message is printed like any other failed command.

Nesting is useful, for example a setup file that other walkthroughs start with. But a file that names itself would recurse until the stack overflows, and no catch can handle that. I keep a static depth counter with a limit of 8. The counter goes up before the file is read and comes down in a finally block, so a throwing line or a missing file cannot leave it raised. At the limit the runner throws `InvalidOperationException` with a message naming the limit. The enclosing `Execute` prints that message, and the enclosing file carries on with its next line. A self-running file therefore goes eight levels deep, prints one error at the deepest level, and unwinds.

Take a file `options.txt` holding `click "Menu/Options"` and then `wait 0.5`. Today, `script options.txt` prints "Nothing at options.txt" and runs no frame. With the change it prints `> click "Menu/Options"` and runs the click with its frame. It then prints `> wait 0.5` and runs Math.Round(0.5 * 60) = 30 frames before the prompt reads again. A path with spaces works, because the quoted run becomes a single `words[1]`.

The usage line printed at start-up gains `script FILE`, so the new verb can be found. `quit` handling at the prompt is unchanged. Nothing else moves.

A test should pin down five things. The echo precedes each command's output. A failing line is printed and the following lines still run. `quit` inside a file returns to the prompt. A missing file prints the I/O message. A file that runs itself reports the depth error once and does not overflow the stack.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using System.Text.RegularExpressions;
@@ -24,6 +25,14 @@
     /// fields and methods, not just its public ones.
     /// </summary>
     const BindingFlags Members = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static;
+
+    /// <summary>
+    /// How deep scripts may run scripts, so a file that runs itself fails instead of overflowing
+    /// the stack.
+    /// </summary>
+    const int MaxScriptDepth = 8;
+
+    static int scriptDepth;
 
     public static void Main(string[] args)
     {
@@ -35,46 +44,95 @@
         // reflects their setup.
         Engine.Frame();
         Console.WriteLine("Commands: show [PATH], get PATH Component.member, click|enter|exit PATH, press BUTTON, "
-            + "call PATH Component.method [ARG], set PATH Component.member VALUE, wait SECONDS, quit");
+            + "call PATH Component.method [ARG], set PATH Component.member VALUE, wait SECONDS, script FILE, quit");
         string line;
         // Ends on end of input, or once a script has called Application.Quit, which sets
         // Engine.quit.
         while (!Engine.quit && (line = Console.ReadLine()) != null)
         {
-            // A quoted run becomes one word without its quotes, so a path with spaces works: `show
-            // "Menu/Options/Screen Settings"` gives the words show and Menu/Options/Screen
-            // Settings. An empty pair of quotes gives an empty word.
-            string[] words = Regex.Matches(line, "\"([^\"]*)\"|(\\S+)").Select(m => m.Groups[1].Success ? m.Groups[1].Value : m.Value).ToArray();
-            if (words.Length == 0)
+            if (!Execute(line))
             {
-                continue;
+                break;
             }
-            if (words[0] == "quit")
+        }
+    }
+
+    /// <summary>
+    /// Runs one typed or scripted line, and returns false only for quit.
+    /// </summary>
+    static bool Execute(string line)
+    {
+        // A quoted run becomes one word without its quotes, so a path with spaces works: `show
+        // "Menu/Options/Screen Settings"` gives the words show and Menu/Options/Screen Settings.
+        // An empty pair of quotes gives an empty word.
+        string[] words = Regex.Matches(line, "\"([^\"]*)\"|(\\S+)").Select(m => m.Groups[1].Success ? m.Groups[1].Value : m.Value).ToArray();
+        if (words.Length == 0)
+        {
+            return true;
+        }
+        if (words[0] == "quit")
+        {
+            return false;
+        }
+        // A failing command, such as one missing a word or given a bad number, is printed and the
+        // caller goes on. For an exception thrown inside an invoked method, the inner exception is
+        // printed whole instead of the reflection wrapper's message.
+        try
+        {
+            Run(words);
+        }
+        catch (Exception e)
+        {
+            Console.WriteLine(e is TargetInvocationException ? e.InnerException : e.Message);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Runs each line of a text file as if it were typed, echoing it after "> " first. quit ends
+    /// only the script; Application.Quit ends the script and then the program.
+    /// </summary>
+    static void Script(string path)
+    {
+        if (scriptDepth == MaxScriptDepth)
+        {
+            throw new InvalidOperationException("Scripts nested deeper than " + MaxScriptDepth);
+        }
+        scriptDepth++;
+        try
+        {
+            foreach (string line in File.ReadLines(path))
             {
-                break;
+                if (Engine.quit)
+                {
+                    break;
+                }
+                Console.WriteLine("> " + line);
+                if (!Execute(line))
+                {
+                    break;
+                }
             }
-            // A failing command, such as one missing a word or given a bad number, is printed and
-            // the loop goes on. For an exception thrown inside an invoked method, the inner
-            // exception is printed whole instead of the reflection wrapper's message.
-            try
-            {
-                Run(words);
-            }
-            catch (Exception e)
-            {
-                Console.WriteLine(e is TargetInvocationException ? e.InnerException : e.Message);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Only wait, press and a bare show need no target; every other command resolves words[1] as a
-    /// path first. Commands that act end with one frame, while show, get and unknown commands
-    /// return without one.
+        }
+        finally
+        {
+            scriptDepth--;
+        }
+    }
+
+    /// <summary>
+    /// Only wait, press, script and a bare show need no target; every other command resolves
+    /// words[1] as a path first. Commands that act end with one frame, while show, get, script and
+    /// unknown commands return without one; the commands of a script run their own frames.
     /// </summary>
     static void Run(string[] words)
     {
         string command = words[0];
+        if (command == "script")
+        {
+            Script(words[1]);
+            return;
+        }
         if (command == "wait")
         {
             // For example, wait 0.5 runs Math.Round(0.5 * 60) = 30 frames.
